Restoring the register defaults in the chip settings panel makes no attempt to keep the red, green and blue gains on screen, although the recommended register sets do keep them. Someone who only wants the other registers back at their defaults must note the three gains and type them in again.

After the restore is confirmed, the user should be asked a second question: whether to keep the current RGB gains. Yes keeps the gains that were showing. Any other answer restores everything exactly as today. Loading a recommended set should behave as before.

The restore handler clears the highlight on the recommended-set buttons, calls SetChipRegisterDefaultValue on _extendProperty and then calls ResetParamToExtendProp with the scan board values. Its summary says outright that, unlike UpdateUIShow, it does not write the gains saved in _sendGainInfo back. So whatever those two calls leave in RedGain, GreenGain and BlueGain is what the user gets. SetChipRegisterDefaultValue probably sets the gains along with the other registers, which means a tuned colour balance is lost.

UpdateUIShow already has the behaviour I want for a loaded register set. It assigns the three gains from _sendGainInfo after the scan board parameters have been reapplied, so that the saved values take priority. The missing parts in the restore path are a choice for the user, a read of the gains before the defaults go in, and the same three assignments afterwards.

I don't want to keep the gains unconditionally. A restore is also the natural way to get rid of bad gains, and today's full reset has to remain available. Calling UpdateUIShow from the handler would force the gains back every time, and it would do so from whatever _sendGainInfo last held unless GetGainInfo ran first. A separate Yes/No question leaves the existing confirmation as it is and makes keeping the gains an explicit decision. It does cost one more click on every restore, which I accept for an action that is probably not used often.

Order matters in two places. GetGainInfo has to run before SetChipRegisterDefaultValue, while the controls and _extendProperty still hold the user's values. In the ordinary view it reads uC_ChipCurrentGain1 and casts each value to ushort. The write-back has to come after ResetParamToExtendProp, for the reason the comment in UpdateUIShow gives: anything that step sets must not override the saved gains. It also has to come before the visible view is refreshed, so that the controls show the kept values.

Take gains of 120, 110 and 100 in the ordinary view, and suppose the defaults give 60 for each colour and the scan board step leaves them alone. At present a confirmed restore ends with 60, 60 and 60 in _extendProperty. With the new question, Yes saves 120, 110 and 100 into _sendGainInfo, lets the defaults set 60, and then writes 120, 110 and 100 back. No skips both the read and the write-back, so the result is 60, 60 and 60 again, and _sendGainInfo is not touched.

Only DialogResult.Yes counts as keeping the gains. If the dialog is closed in some other way, the restore continues as it does now, because the user has already confirmed it. The second question therefore does not act as a second chance to cancel, and the summary of the helper says which answers mean what. CustomMessageBox takes a MessageBoxButtons value, so YesNo should work there, but it is worth checking that it really returns Yes for that button set.

The three assignments now have two users, so I move them into ApplySavedGain and call it from both UpdateUIShow and the restore handler. The recommended-set path still performs the same assignments at the same point. The handler's summary has to change as well, because its remark about not writing the gains back becomes false. The question text goes through GetLangControlText with a Chinese fallback, like the existing texts. The language tables probably need a KeepCurrentGain entry before users of other languages see it translated.

A test should pin down both answers in both views. With Yes, the three gains after the restore equal those showing before it, while the other registers match a plain restore. With No, every register matches what the restore gives today. It should also check that loading a recommended set still keeps the gains without asking the new question, since UpdateUIShow now reaches those assignments through the helper.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Restores the register defaults after the user confirms. All five recommended-set buttons
-        /// lose their highlight, because no recommended set is active any more. Unlike
-        /// UpdateUIShow, this path does not write the gains saved in _sendGainInfo back.
+        /// lose their highlight, because no recommended set is active any more. A second question
+        /// lets the user keep the current RGB gains. Unless the answer is Yes, the gains saved in
+        /// _sendGainInfo are not written back.
         /// </summary>
         private void crystalButton_DefalutValue_Click(object sender, EventArgs e)
         {
@@ -124,11 +125,26 @@
                 popButton_DefaultValue3.ButtonBorderStyle = ButtonBorderStyleType.RectBorder;
                 popButton_DefaultValue4.ButtonBorderStyle = ButtonBorderStyleType.RectBorder;
                 popButton_DefaultValue5.ButtonBorderStyle = ButtonBorderStyleType.RectBorder;
+
+                // The gains are read before the defaults are set, while the controls and
+                // _extendProperty still hold the user's values.
+                bool isKeepGain = ConfirmKeepGain();
+                if (isKeepGain)
+                {
+                    //读取增益信息码
+                    GetGainInfo();
+                }
+
                 //将前级参数属性界面上的值先清零
                 _extendProperty.SetChipRegisterDefaultValue();
                 // Scan board values are applied after the defaults are set, so the defaults do not
                 // overwrite them.
                 ResetParamToExtendProp( _scanBdProp,ref  _extendProperty);
+
+                if (isKeepGain)
+                {
+                    ApplySavedGain();
+                }
 
                 // The advanced-mode flag is set from the panel that is visible, before that
                 // panel's controls are refreshed.
@@ -369,6 +385,29 @@
         }
 
         /// <summary>
+        /// Writes the RGB gains saved by GetGainInfo back into _extendProperty.
+        /// </summary>
+        private void ApplySavedGain()
+        {
+            _extendProperty.RedGain = _sendGainInfo.RedGain;
+            _extendProperty.GreenGain = _sendGainInfo.GreenGain;
+            _extendProperty.BlueGain = _sendGainInfo.BlueGain;
+        }
+
+        /// <summary>
+        /// Asks whether the current RGB gains should be kept when the defaults are restored. Any
+        /// answer other than Yes means that they are not kept.
+        /// </summary>
+        private bool ConfirmKeepGain()
+        {
+            string str = GetLangControlText(LanguageTable, "KeepCurrentGain", "是否保留当前的红、绿、蓝增益?");
+
+            DialogResult result = CustomMessageBox.ShowCustomMessageBox(ParentForm, str, string.Empty, MessageBoxButtons.YesNo, MessageBoxIconType.Question);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 只允许一个按钮有单边框存在
         /// </summary>
         /// <param name="popButton"></param>
@@ -402,9 +441,7 @@
 
             // The gains are written after ResetParamToExtendProp, so the values saved by
             // GetGainInfo take priority over anything that step sets.
-            _extendProperty.RedGain = _sendGainInfo.RedGain;
-            _extendProperty.GreenGain = _sendGainInfo.GreenGain;
-            _extendProperty.BlueGain = _sendGainInfo.BlueGain;
+            ApplySavedGain();
 
             if (panel_expert.Visible)
             {
